The flickering path in the notification handler repeats itself. The two trapezoid-area helpers are near copies and differ only in a baseline and one condition. The "samples between two peaks, then their minimum and maximum" step is written out twice. The chunk geometry of 96 samples per chunk and ten chunks per measurement appears as bare literals in several spots. Any future change to the flicker maths or the packet layout has to be made consistently in each copy. I want one definition of each, with flicker index, modulation depth and frequency results unchanged.

The flickering branch of CharacteristicUpdatedHandler does three things that each repeat: it collects chunks, it measures areas under peak-to-peak segments, and it takes the extremes of sample ranges. None of the copies is wrong today. The risk is that the copies drift apart when someone later tunes the algorithm or the firmware changes its chunk size.

The area helpers are the clearest case. CalculateArea walks from start to end and adds (y1 + y2) × timeBetweenPoints / 2 for every step. CalculateAreaAboveMean runs the same loop, subtracts the mean from both heights, and adds the step only when y1 is above the mean. The right point is subtracted as is, even when it lies below the mean, so a step can add a negative amount. Apart from the baseline and that single guard, the two bodies are the same.

I fold them into one CalculateArea with an optional nullable baseline. When the baseline is null, the offset is 0 and every step counts. When it is given, the offset is the baseline and a step counts only if y1 exceeds it. For finite doubles, subtracting 0 returns the same value, so (y1 − 0) + (y2 − 0) equals y1 + y2 bit for bit and the plain area does not move. I chose a nullable baseline over a separate boolean because a boolean would allow a "baseline given but ignored" combination that means nothing.

As an example, take data 10, 20, 5 over indices 0 to 2 with n = 960 as the step factor. The plain area is (10 + 20) × 480 + (20 + 5) × 480 = 14400 + 12000 = 26400, both today and with no baseline. With a mean of 12, the first step is skipped because 10 is not above 12. The second step adds (8 + (−7)) × 480 = 480. The old CalculateAreaAboveMean gives 480 and the merged function with baseline 12 gives 480. I keep the comment that describes the "right point subtracted as is" quirk, because the behaviour stays on purpose. The quirk is not a fix I want to slip into a refactor.

The second repetition is the range extraction. Inside the random-segment loop the code builds PhotodiodeData.GetRange(peaks[k], peaks[k + 1] − peaks[k]) and takes Min and Max. The period-count block builds the same kind of range from peaks[startingIndex] up to peaks[startingIndex + periodCount] and again takes Min and Max. I add a local function that takes the data, the peak list and two peak positions, and returns the minimum and maximum as a tuple. Both call sites then deconstruct into localMin and localMax. Those names are already in use there, each in its own scope, so the code that follows is untouched: the ratio accumulation and FlickeringModel.SetModulationDepth(localMin, localMax).

Suppose peaks is 100, 150, 205 and the random pick is 1. The range covers indices 150 to 204, which is 55 samples, the same before and after. Suppose the segment's maximum is 300 and its minimum is 100. The ratio is still 0.5. The second path with startingIndex 19 and periodCount 2 still reads from peaks[19] up to, but not including, peaks[21].

In the loop I also read peaks[randomSegment] and peaks[randomSegment + 1] once into local variables, instead of indexing seven times across three calls. The evaluation order of failures stays effectively the same. With fewer than two peaks, random.Next either throws for an empty list or returns 0 with a single peak, and then indexing peaks[1] throws before any area is added. Either way the exception reaches the generic catch and the buffer is reset as before.

PhotodiodeData.Average() is still evaluated inside the loop exactly as today. Hoisting it is a different kind of change and not part of removing duplication.

The third repetition is the numbers. The value 96 appears in the continuity check and in the read loop. The value 960 appears in the completeness check and as n. The value 10 appears in the end-of-measurement reset. I introduce private constants for samples per chunk and chunks per measurement, plus their product. Each literal becomes the name that says what it stands for.

n keeps its current value of 960 and its current role as the factor passed into the area calculation. Giving it the product constant changes no result, and I leave the question of whether that factor is really a time step for another day. The comments that speak of 96 samples per packet, 192 stored samples accepting only iteration 3, and the tenth chunk replacing the buffer all remain true.

Callers are unaffected. The only outside uses are the navigation registration and the page setting SelectedTabIndex, and neither touches the handler or the new private members. No public property, setting or packet format changes. The tuple return and deconstruction need C# 7, and the file already relies on C# 8 using-declarations.

A test for this should pin down the numbers the refactor must not move. The merged area should give 26400 without a baseline and 480 with baseline 12 on the sample above. It should also give 0 for an equal start and end. A full ten-chunk sequence of a synthetic square wave should produce the same frequency, flicker index and modulation depth as the current code when the random generator is fixed. An out-of-order iteration should still discard the buffer.

@@ -37,6 +37,12 @@
         /// set false and never set back, so only one packet per view model is skipped.
         /// </summary>
         private bool _iterationShouldBeOmitted = true;
+        /// <summary>
+        /// A flickering measurement arrives as ten chunks of 96 photodiode samples each.
+        /// </summary>
+        private const int SamplesPerChunk = 96;
+        private const int ChunksPerMeasurement = 10;
+        private const int SamplesPerMeasurement = SamplesPerChunk * ChunksPerMeasurement;
         private int _selectedTabIndex;
         private DeviceStatus _deviceModel;
         private PhotometryModel _photometryModel;
@@ -447,42 +453,36 @@
             }
             
             // Trapezoid-rule area from index start to end, each step adding (y1+y2)/2 ×
-            // timeBetweenPoints; end must be a valid index because data[i+1] is read.
-            double CalculateArea(List<double> data, int start, int end, double timeBetweenPoints)
+            // timeBetweenPoints; end must be a valid index because data[i+1] is read. With a
+            // baseline, heights are measured from it and a step is added only when its left point
+            // exceeds the baseline; the right point is subtracted as is, even when it is below.
+            // Without a baseline every step is added with its plain heights.
+            double CalculateArea(List<double> data, int start, int end, double timeBetweenPoints, double? baseline = null)
             {
              double area = 0;
+             var offset = baseline ?? 0;
 
              for (var i = start; i < end; i++)
              {
               double y1 = data[i];
               double y2 = data[i + 1];
 
-              var trapezoidArea = (y1 + y2) * timeBetweenPoints / 2;
-              area += trapezoidArea;
-             }
-
-             return area;
-            }
-            
-            // Adds a trapezoid of the heights above the mean only when the left point exceeds the
-            // mean; the right point is subtracted as is, even when it is below the mean.
-            double CalculateAreaAboveMean(List<double> data, int start, int end, double mean, double timeBetweenPoints)
-            {
-             double area = 0;
-
-             for (var i = start; i < end; i++)
-             {
-              double y1 = data[i];
-              double y2 = data[i + 1];
-
-              if (y1 > mean)
+              if (baseline is null || y1 > offset)
               {
-               var trapezoidArea = ((y1 - mean) + (y2 - mean)) * timeBetweenPoints / 2;
+               var trapezoidArea = ((y1 - offset) + (y2 - offset)) * timeBetweenPoints / 2;
                area += trapezoidArea;
               }
              }
 
              return area;
+            }
+            
+            // Minimum and maximum of the samples from peaks[fromPeak] up to, but not including,
+            // peaks[toPeak].
+            (double min, double max) GetMinMaxBetweenPeaks(List<double> data, List<int> peaks, int fromPeak, int toPeak)
+            {
+             var samples = data.GetRange(peaks[fromPeak], peaks[toPeak] - peaks[fromPeak]);
+             return (samples.Min(), samples.Max());
             }
 
             try
@@ -589,9 +589,9 @@
                     // stored, only iteration 3 is accepted. Anything else discards the buffer and
                     // this chunk, and collection waits for a new iteration 1.
                     if (PhotodiodeData.Count == 0 && iteration == 1 ||
-                        PhotodiodeData.Count / 96 == iteration - 1) // Check if data is complete.
-                    {
-                        for (int i = 0; i < 96; i++)
+                        PhotodiodeData.Count / SamplesPerChunk == iteration - 1) // Check if data is complete.
+                    {
+                        for (int i = 0; i < SamplesPerChunk; i++)
                         {
                             PhotodiodeData.Add(reader.ReadUInt16());
                         }
@@ -602,7 +602,7 @@
                     }
 
                     // 960 samples means all ten chunks arrived in order.
-                    if (PhotodiodeData.Count == 960)
+                    if (PhotodiodeData.Count == SamplesPerMeasurement)
                     {
                         double[] photoValues = PhotodiodeData.ToArray();
                         // The peak threshold uses 45% of the raw maximum, while peaks are searched
@@ -626,7 +626,7 @@
                         // MODULATION DEPTH AND FLICKER INDEX
 
                         int numSegments = 20;
-                        int n = 960;
+                        int n = SamplesPerMeasurement;
                         var random = new Random();
 
                         double sumArea = 0;
@@ -639,17 +639,14 @@
                          // Random.Next excludes its upper bound, so the last peak is never a
                          // segment start.
                          var randomSegment = random.Next(0, interpolatedPeaks.Count - 1);
+                         var segmentStart = peaks[randomSegment];
+                         var segmentEnd = peaks[randomSegment + 1];
         
                          // New flicker index
-                         sumArea += CalculateArea(PhotodiodeData, peaks[randomSegment], peaks[randomSegment + 1], n);
-
-                         sumAreaAboveMean +=
-                          CalculateAreaAboveMean(PhotodiodeData, peaks[randomSegment], peaks[randomSegment + 1],
-                           PhotodiodeData.Average(), n);
+                         sumArea += CalculateArea(PhotodiodeData, segmentStart, segmentEnd, n);
+                         sumAreaAboveMean += CalculateArea(PhotodiodeData, segmentStart, segmentEnd, n, PhotodiodeData.Average());
                          
-                         var segment = PhotodiodeData.GetRange(peaks[randomSegment], peaks[randomSegment + 1] - peaks[randomSegment]);
-                         var localMin = segment.Min();
-                         var localMax = segment.Max();
+                         var (localMin, localMax) = GetMinMaxBetweenPeaks(PhotodiodeData, peaks, randomSegment, randomSegment + 1);
 
                          // Per-segment ratio (max − min) / (max + min): a max of 300 and a min of
                          // 100 give 0.5, which becomes 50 after the ×100 below.
@@ -677,11 +674,7 @@
                             // is 2, startingIndex is 19 and samples run from peaks[19] up to
                             // peaks[21]. This result replaces the earlier modulation depth.
                             var startingIndex = (peaks.Count - periodCount) / 2;
-                            var selectedRange = PhotodiodeData.GetRange(peaks[startingIndex],
-                                peaks[startingIndex + periodCount] - peaks[startingIndex]);
-
-                            var localMin = selectedRange.Min();
-                            var localMax = selectedRange.Max();
+                            var (localMin, localMax) = GetMinMaxBetweenPeaks(PhotodiodeData, peaks, startingIndex, startingIndex + periodCount);
                             
                             FlickeringModel.SetModulationDepth(localMin, localMax);
                             FlickeringModel.SetRawData(PhotodiodeData);
@@ -692,7 +685,7 @@
 
                     // After the tenth chunk the buffer is replaced, so the next measurement starts
                     // again from iteration 1.
-                    if (iteration == 10)
+                    if (iteration == ChunksPerMeasurement)
                         PhotodiodeData = new List<double>();
                 }
             }
